The listing methods in ListingsService each repeat the same preparation and finishing by hand. Sort columns from the client are translated in the same few lines in method after method, and the folder id and the view mode are set separately, so the id has to be typed twice and kept in step. One slip would give a single listing a different sort or the wrong view mode. Each of these rules should be stated once and followed by every listing that needs it. Callers must see no difference: same sorting, ids, view modes, locking and errors.

The listing methods here differ mainly in which Listings call they make and which lock they hold. What surrounds that call is nearly the same text each time. The client's sort columns become something Listings accepts, and most results then receive an id and a view mode. I want those rules written once, because today nothing but careful copying keeps them equal.

There are really two sort rules, not one. The folder, shared, starred, records and search listings declare a null SortColumn2 array and, when sortColumns is not null, fill it by mapping every column in order. The recent-documents branch, the recycle bin and the docs-in-use listing start from a null name and a false direction and take only the element at index 0, if there is one. So the first rule stands five times and the second three times.

The finishing step has a similar weakness. The docs-in-use method writes -5 to datum.id and then passes -5 again to GetListingViewMode. The shared listing does this with -3, starred with -6 and records with -7, while the folder and recycle bin methods repeat folderId. The two values are meant to agree, but the code only makes them agree by typing them twice. A changed id that reached one line and not the other would still compile and would quietly look up the view mode of some other listing.

My plan is three small private static helpers next to ConvertSystemColumns, which already plays this part for system columns. ConvertSortColumns does the full mapping, GetFirstSortColumn yields the name and direction of the leading column, and StampListing sets the id and looks up the view mode from a single argument. Private is enough, since the only need is inside this class, and it leaves the set of web methods as it is.

I considered going further and having one routine that takes a lock name, an id and a delegate that builds the listing. It would shrink the methods more, but the methods do not fit one mould. The shared listing takes no lock, the recent-documents branch takes none while the ordinary folder branch does, and the records listing can return null from inside its using block. A routine with switches for all of that would be harder to read than the methods it replaces, so the locks and the Listings calls stay where they are.

I also keep the two sort rules apart rather than building the single-column form from the full conversion. Going through SortColumn2 would mean reading the name and direction back from its members, and nothing in these methods does that today. Reading colName and sortAscending straight from the client's first column is what the present lines do, and it avoids building an array only to throw most of it away.

Null and empty need care. With sortColumns null, the present full mapping hands Listings a null array; with an empty array it hands over an empty one. Listings probably treats the two alike, but I have no reason to depend on that, so ConvertSortColumns returns null only for null and lets an empty input produce an empty array. For the single-column rule both inputs give a null name and false, and GetFirstSortColumn assigns those values before it looks at the array.

Take a request with two columns, name ascending and then date descending. In the starred listing the present lines build two SortColumn2 values, (name, true) and (date, false), in that order, and ConvertSortColumns builds the same two. In the docs-in-use listing the present lines end with sortColumnName equal to name and sortColumnAsc equal to true, and the date column is ignored. GetFirstSortColumn gives exactly that pair.

For the finishing step, take the recycle bin with a requested folder id of 12. The sign is flipped before the sort columns are handled, so folderId is -12 by the time the result is finished. Today datum.id becomes -12 and the view mode is looked up for -12. StampListing receives folderId after the flip, so both values are still -12. The records listing gets -7 for both in the same way, only now the number is written once.

Timing matters around the locks. In the folder, starred, records and search listings the conversion happens inside the using block, and I leave the call to ConvertSortColumns there. In the recycle bin and docs-in-use methods the sort column is picked before the lock is taken, and that stays too. The conversion is cheap wherever it sits, so moving it would gain little and would blur a change that is meant to be invisible. The stamping likewise stays after the using block closes.

Failure behaviour should not drift either. An array holding a null column throws when colName is read, both now and in the helpers, and the call is still inside the method's try block. A null datum from a listing other than records would fail on setting the id today, and StampListing fails at the same assignment. I do not add a guard there, because returning an unstamped or null listing would be a new result for callers. The records method keeps its own null return ahead of the stamping.

The search listing takes part only in the sort half. Its method holds the full mapping, so it should use ConvertSortColumns like the others, but I do not route its result through StampListing. That helper always sets an id, and whatever the search result carries today should be exactly what it carries afterwards. I would rather leave one method out of the finishing rule than give the helper an optional id.

On the language side, the single-column helper uses out parameters, and the callers can declare them in the call itself. In GetFolderListing the two variables then still live only inside the recent-documents branch, as they do now. The comments that explain why that branch honours one column and the folder branch honours all of them remain true, so they stay beside the calls. The short summaries on the helpers carry the null, empty and ignored-column rules that readers now have to work out from each copy.

A test should pin the sort rules with four inputs: null, an empty array, one column, and two columns with different directions. For the multi-column listings it should check that null stays null, empty stays empty and order is kept. For the single-column ones it should check the null name with false, and that the second column never matters. For the finished listings, the useful check is that the id and the view mode come from the same number, including 12 turning into -12 in the recycle bin. Since the helpers are private, these checks have to go through the web methods, which probably needs a repository set up for the purpose.

@@ -90,6 +90,45 @@
             return convertedColumns;
         }
 
+        /// <summary>
+        /// Translates every sort column the client sent, in order, for the listings that can sort
+        /// by more than one. A null input returns null, while an empty array returns an empty
+        /// array.
+        /// </summary>
+        private static SortColumn2[] ConvertSortColumns(Contracts.WebAccess.SortColumn[] sortColumns)
+        {
+            if (sortColumns == null)
+                return null;
+
+            return sortColumns.Select(c => new SortColumn2(c.colName, c.sortAscending)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks out the first sort column for the listings that sort by one column only; any
+        /// later columns are ignored. With no sort columns, sortColumnName is null and
+        /// sortColumnAsc is false.
+        /// </summary>
+        private static void GetFirstSortColumn(Contracts.WebAccess.SortColumn[] sortColumns, out string sortColumnName, out bool sortColumnAsc)
+        {
+            sortColumnName = null;
+            sortColumnAsc = false;
+            if (sortColumns != null && sortColumns.Length > 0)
+            {
+                sortColumnName = sortColumns[0].colName;
+                sortColumnAsc = sortColumns[0].sortAscending;
+            }
+        }
+
+        /// <summary>
+        /// Marks a finished listing with the folder id it is known by and with the view mode
+        /// looked up for that same id. Callers do this after any listing lock is released.
+        /// </summary>
+        private static void StampListing(EntryListingDatum2 datum, WARepository repo, int folderId)
+        {
+            datum.id = folderId;
+            datum.viewMode = ListingViewModeService.GetListingViewMode(repo, folderId).ToString();
+        }
+
         [WAWebMethod]
         public EntryListingDatum2 GetFolderListing(string repoName, int folderId, int start, int count, int listingid, Contracts.WebAccess.SortColumn[] sortColumns, string listingFilter, string[] extraSysCols)
         {
@@ -105,13 +144,7 @@
                 // false.
                 if (folderId == -4)
                 {
-                    string sortColumnName = null;
-                    bool sortColumnAsc = false;
-                    if (sortColumns != null && sortColumns.Length > 0)
-                    {
-                        sortColumnName = sortColumns[0].colName;
-                        sortColumnAsc = sortColumns[0].sortAscending;
-                    }
+                    GetFirstSortColumn(sortColumns, out string sortColumnName, out bool sortColumnAsc);
 
                     datum = Listings.GetRecentDocumentsListing(repo, sortColumnName, sortColumnAsc, ConvertSystemColumns(extraSysCols));
                 }
@@ -122,11 +155,9 @@
                     // serialized against each other on one repository instance.
                     using (new DistributedLockWrapper(repo.WebStorage, "FolderListingLock" + repo.InstanceGuid))
                     {
-                        SortColumn2[] internalSortColumns = null;
                         // Every sort column is kept here, in order, unlike the recent-documents
                         // path, which uses only the first.
-                        if (sortColumns != null)
-                            internalSortColumns = sortColumns.Select(c => new SortColumn2(c.colName, c.sortAscending)).ToArray();
+                        SortColumn2[] internalSortColumns = ConvertSortColumns(sortColumns);
 
                         // start, count, listingid and the optional filter pass straight through to
                         // Listings.GetFolderListing.
@@ -136,8 +167,7 @@
 
                 // The id and view mode are set after the lock is released; the id echoes the
                 // requested folder id, so a recent-documents listing comes back with id -4.
-                datum.id = folderId;
-                datum.viewMode = ListingViewModeService.GetListingViewMode(repo, folderId).ToString();
+                StampListing(datum, repo, folderId);
 
                 return datum;
             }
@@ -163,14 +193,8 @@
                     folderId = folderId * -1;
 
                 EntryListingDatum2 datum;
-                string sortColumnName = null;
-                bool sortColumnAsc = false;
                 // Only the first sort column is forwarded; any later ones are ignored.
-                if (sortColumns != null && sortColumns.Length > 0)
-                {
-                    sortColumnName = sortColumns[0].colName;
-                    sortColumnAsc = sortColumns[0].sortAscending;
-                }
+                GetFirstSortColumn(sortColumns, out string sortColumnName, out bool sortColumnAsc);
                 // Recycle bin listings use their own lock name, so they do not wait on
                 // FolderListingLock.
                 using (new DistributedLockWrapper(repo.WebStorage, "RecycleBinListingLock" + repo.InstanceGuid))
@@ -180,8 +204,7 @@
                     datum = Listings.GetRecycleBinListing(repo, count, start, listingid, sortColumnName, sortColumnAsc, folderId);
                 }
 
-                datum.id = folderId;
-                datum.viewMode = ListingViewModeService.GetListingViewMode(repo, folderId).ToString();
+                StampListing(datum, repo, folderId);
 
                 return datum;
             }
@@ -200,13 +223,7 @@
             {
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 EntryListingDatum2 datum;
-                string sortColumnName = null;
-                bool sortColumnAsc = false;
-                if (sortColumns != null && sortColumns.Length > 0)
-                {
-                    sortColumnName = sortColumns[0].colName;
-                    sortColumnAsc = sortColumns[0].sortAscending;
-                }
+                GetFirstSortColumn(sortColumns, out string sortColumnName, out bool sortColumnAsc);
 
                 using (new DistributedLockWrapper(repo.WebStorage, "FolderListingLock" + repo.InstanceGuid))
                 {
@@ -215,8 +232,7 @@
 
                 // This listing takes no folder id; the fixed id -5 is stamped on it and is also
                 // used for its view-mode lookup.
-                datum.id = -5;
-                datum.viewMode = ListingViewModeService.GetListingViewMode(repo, -5).ToString();
+                StampListing(datum, repo, -5);
 
                 return datum;
             }
@@ -260,9 +276,7 @@
                 }
 
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
-                SortColumn2[] internalSortColumns = null;
-                if (sortColumns != null)
-                    internalSortColumns = sortColumns.Select(c => new SortColumn2(c.colName, c.sortAscending)).ToArray();
+                SortColumn2[] internalSortColumns = ConvertSortColumns(sortColumns);
 
                 // Unlike the folder, starred and search listings, the shares listing is fetched
                 // without a distributed lock; every sort column and shareFilterOption pass through
@@ -271,8 +285,7 @@
 
                 // Shared listings carry the fixed id -3 for both the result and the view-mode
                 // lookup.
-                datum.id = -3;
-                datum.viewMode = ListingViewModeService.GetListingViewMode(repo, -3).ToString();
+                StampListing(datum, repo, -3);
 
                 return datum;
             }
@@ -295,14 +308,11 @@
                 // or docs-in-use listing already running on the same repository instance.
                 using (new DistributedLockWrapper(repo.WebStorage, "FolderListingLock" + repo.InstanceGuid))
                 {
-                    SortColumn2[] internalSortColumns = null;
-                    if (sortColumns != null)
-                        internalSortColumns = sortColumns.Select(c => new SortColumn2(c.colName, c.sortAscending)).ToArray();
+                    SortColumn2[] internalSortColumns = ConvertSortColumns(sortColumns);
                     datum = Listings.GetStarredEntryListing(repo, start, count, internalSortColumns, ConvertSystemColumns(extraSysCols));
                 }
 
-                datum.id = -6;
-                datum.viewMode = ListingViewModeService.GetListingViewMode(repo, -6).ToString();
+                StampListing(datum, repo, -6);
 
                 return datum;
             }
@@ -363,9 +373,7 @@
 
                 using (new DistributedLockWrapper(repo.WebStorage, listingLockName + repo.InstanceGuid))
                 {
-                    SortColumn2[] internalSortColumns = null;
-                    if (sortColumns != null)
-                        internalSortColumns = sortColumns.Select(c => new SortColumn2(c.colName, c.sortAscending)).ToArray();
+                    SortColumn2[] internalSortColumns = ConvertSortColumns(sortColumns);
                     // forceRmRefresh and listingFilter pass through unchanged, along with the full
                     // set of sort columns.
                     datum = Listings.GetRecordsViewListing(repo, start, count, internalSortColumns, subview, forceRmRefresh, listingFilter, ConvertSystemColumns(extraSysCols));
@@ -380,8 +388,7 @@
                 }
                 // Records listings carry the fixed id -7 for both the result and the view-mode
                 // lookup.
-                datum.id = -7;
-                datum.viewMode = ListingViewModeService.GetListingViewMode(repo, -7).ToString();
+                StampListing(datum, repo, -7);
 
                 return datum;
             }
@@ -504,9 +511,7 @@
 
                 using (new DistributedLockWrapper(repository.WebStorage, "SearchListingLock" + repository.InstanceGuid))
                 {
-                    SortColumn2[] internalSortColumns = null;
-                    if (sortColumns != null)
-                        internalSortColumns = sortColumns.Select(c => new SortColumn2(c.colName, c.sortAscending)).ToArray();
+                    SortColumn2[] internalSortColumns = ConvertSortColumns(sortColumns);
 
                     datum = Listings.GetSearchResultListing(repository, searchHandle, start, count, listingId, internalSortColumns, ConvertSystemColumns(extraSysCols));
                 }
